Each run of a report content disposes the DataSet it held and swaps in a new one without telling anyone. A grid or document still bound to the old DataSet is left on disposed data. Consumers should be notified whenever a run, with or without native syntax, installs a DataSet, including the first. They should be able to rebind to the new data before the old is disposed.

Both InvokeExecute overloads do the same thing once the data object returns: dispose the held DataSet if there is one, then assign the new one to the dataSet field. The old object is therefore dead before the new one can be reached through the field, and nothing signals that the swap took place. Code that took a reference earlier only learns of it by asking again after every run. If something else triggers the run, that code has no cue to ask.

The need is a notification at the right moment, so a plain EventHandler event suits it. The handler reads the new data from the sender and needs no extra arguments. An alternative is a switch that keeps old DataSets alive, but that hands the duty of disposing them to callers and still does not say when to rebind. Raising an event after the existing two steps would be smaller, yet handlers would then run while their controls still point at a disposed object. So the order has to change: assign first, notify second, dispose last. Since both overloads need that same order, I put it in one private method that each calls after its fetch, which keeps the two from drifting apart.

Take a content holding DataSet A whose next run returns B. Today A is disposed, then the field becomes B, and a grid bound to A is never told. With the change the field becomes B, the handlers run while A is still usable, and A is disposed when they return. On a first run the field is null and the run returns A: today A is assigned silently, whereas afterwards A is assigned, the event fires, and there is nothing to dispose. Without subscribers the outcome of a normal run is the same as now: the new DataSet held, the old one disposed.

A handler may throw. The disposal sits in a finally block, so A is still released and the exception reaches whoever started the run, with B already in place. A handler may also start another run; the inner run then replaces and disposes B, while the outer one disposes only A, so neither is released twice. If the fetch itself throws, the swap is never reached, so the previous data stays and no event fires. The same holds when the data object is null. One small shift remains: should disposing the old DataSet fail, the field now already holds the new one, where before it kept the old.

A test should use a subclass whose data object returns known DataSets and pin down that the event fires once per run through both overloads, that the new DataSet is current inside the handler while the previous one is not yet disposed, and that it is disposed afterwards even if the handler throws.

@@ -81,6 +81,12 @@
 			get{return this.dataSet;}
 		}
 
+		/// <summary>
+		/// Occurs each time a run has put a new DataSet in place. The previous DataSet is disposed
+		/// only after the handlers return, so consumers can rebind to the new data first.
+		/// </summary>
+		public event EventHandler DataSetReplaced;
+
 		public ReportFilterCollection Filters
 		{
 			get{return this.reportFilterCollection;}
@@ -115,11 +121,7 @@
 				// The new DataSet is fetched before the old one is disposed. If Execute throws,
 				// the previous data is still available.
 				DataSet newDataSet=reportData.Execute(this.SessionInstanceName(this.databaseInstanceName), this.reportFilterCollection.ToArray(), this.reportSortColumnCollection.ToArray());
-				if (this.dataSet!=null)
-				{
-					this.dataSet.Dispose();
-				}
-				this.dataSet=newDataSet;
+				this.ReplaceDataSet(newDataSet);
 			}
 		}
 
@@ -129,11 +131,29 @@
 			if (reportData!=null)
 			{
 				DataSet newDataSet=reportData.Execute(this.SessionInstanceName(this.databaseInstanceName), this.reportFilterCollection.ToArray(), this.reportSortColumnCollection.ToArray(), nativeSyntax);
-				if (this.dataSet!=null)
+				this.ReplaceDataSet(newDataSet);
+			}
+		}
+
+		private void ReplaceDataSet(DataSet newDataSet)
+		{
+			DataSet oldDataSet=this.dataSet;
+			this.dataSet=newDataSet;
+			try
+			{
+				EventHandler handler=this.DataSetReplaced;
+				if (handler!=null)
 				{
-					this.dataSet.Dispose();
+					handler(this, EventArgs.Empty);
 				}
-				this.dataSet=newDataSet;
+			}
+			finally
+			{
+				// The old DataSet is released even if a handler throws.
+				if (oldDataSet!=null)
+				{
+					oldDataSet.Dispose();
+				}
 			}
 		}
 
